The starter-pack button describes its slide-in twice, once for the low row and once for the high row, and the two descriptions differ only in how far the row sits below the top. The rule for when the button is visible is also spread out: every place that refreshes it repeats the "never bought" check and passes the answer along. A tweak to the animation, title or rule can easily miss a copy. Please have each stated once, with positions, timing, title and visibility exactly as they are today, and the public methods still usable as now.

ShowLow and ShowHigh are the same method with one number changed. Each halves the screen width and height, builds a start and an end position, puts the button at the start, tweens it to the end over 0.2 seconds and sets the title from the same localisation term. The only value that differs is deltaY, 4.11f in one and 2.5900002f in the other. Even deltaX is 0.4f in both.

That is awkward because nothing ties the two bodies together. If someone lengthens the tween or changes the title term in ShowLow, the high row keeps the old behaviour, and the mismatch only appears when the map menu moves the button. MapMenu hooks OnMoveMapMenuBtnPos to an event on another button, so both rows really are reachable in a running game and a half-made change would be noticeable.

The visibility rule has a milder version of the same problem. Awake, onShopPackageBuySuccess and OnShopPackage each compute startPackBuyCount == 0 and hand it to SetStartPackActive, which then combines it with CNUIShowHelper.isStartPackActive. No caller ever passes anything else, so the parameter carries no choice. It only obliges every caller to restate half of the rule, and its name, showIndex, does not say which half.

For the slide-in I keep ShowLow and ShowHigh as public methods and let each call a private SlideInToRow with its own row offset. The offsets become two named constants, and the existing remark about the 1.52 gap goes with them, because that remark is about both rows and currently sits inside only one of them. deltaX stays a local in the shared method, since it now has a single place of use and a constant would add nothing.

I consider folding everything into OnMoveMapMenuBtnPos with a conditional offset, or giving ShowLow a parameter. Both would disturb the public surface for no gain. Other code may call ShowLow or ShowHigh directly, and the two names read better at a call site than a bare number does.

For visibility, a private property IsStartPackUnbought holds the comparison, and RefreshStartPackActive takes no argument and sets the object active when the pack is unbought and the helper allows it. Awake still needs the comparison on its own, to decide whether to slide in at all, which is why I want the property rather than burying the check inside the refresh method.

The order of the two operands matters slightly. Today, a false argument returns before isStartPackActive is read. With the unbought check on the left of &&, the helper is likewise skipped for a bought pack. If that getter does some work of its own, which I would have to check, it is still read in exactly the same cases.

Take a screen whose orthographic size is 7.2 by 12.8, and suppose a content margin of 0.3. The halves are 3.6 and 6.4. ShowLow at present starts at x = -3.2 and ends at x = -2.9, with y at about 2.29; ShowHigh uses the same x values with y at about 3.81. Under the new lines SlideInToRow receives 4.11f or 2.5900002f and evaluates the same expressions in the same order, so the positions come out as before.

I leave 2.5900002f alone instead of tidying it to 2.59f. The difference could never be seen on screen, but this work is meant to move nothing, and keeping the literal means nobody has to argue about it. For the same reason I do not derive the end position by adding the margin to the start position, as that would change the order of the additions and possibly the last bit of the result.

Now the visibility rule with values. With startPackBuyCount at 0 and isStartPackActive true, the present code passes true and activates the object; the new expression is true && true and does the same. After a successful purchase the count goes to 1: today SetStartPackActive receives false and deactivates the object, and the new expression is false whatever the helper says. With a count of 0 and the helper false, both versions hide the button.

The count must still be raised before the refresh in onShopPackageBuySuccess. That was already so, but it now matters in a different way, because the refresh reads the count itself instead of receiving the result. The property reads DataManager on every call and stores nothing, so it picks up the new value straight away. The comment above that increment, saying that the following call deactivates the button, remains true.

Two comments need care. The summary on the visibility method talks about false and true arguments that no longer exist, so it has to speak of a bought and an unbought pack instead. The summary about the event subscription names SetStartPackActive as the thing that deactivates the object, so it must name the new method. SetStartPackActive is private, so no other class calls it directly, though a quick search for its name used as a string, in an animation event or a message call, is still worthwhile.

A test should pin the end position for each row on a fixed screen size, the 0.2 second duration, and the title being set by both ShowLow and ShowHigh. For visibility it should cover the four combinations of bought or not and helper true or false, plus the move from 0 to 1 on a successful purchase. It is also worth checking that OnMoveMapMenuBtnPos with true still lands on the high row and with false on the low one, since that is the route MapMenu uses.

@@ -12,6 +12,16 @@
 {
 	
 	public TMPro.TextMeshPro titleLabel;
+
+	// The low row is 4.11 below the top and the high row 2.59, the same 1.52 gap as the shop
+	// button's rows.
+	const float LowRowDeltaY = 4.11f;
+	const float HighRowDeltaY = 2.5900002f;
+
+	bool IsStartPackUnbought
+	{
+		get { return DataManager.Instance.startPackBuyCount == 0; }
+	}
 	
 	
 	#region sys
@@ -19,39 +29,30 @@
 	{
         // The slide-in runs only for an unbought pack. With a buy count of 1, the object is
         // deactivated on the next line without moving.
-        if (DataManager.Instance.startPackBuyCount == 0) ShowLow();
-        SetStartPackActive (DataManager.Instance.startPackBuyCount == 0);
+        if (IsStartPackUnbought) ShowLow();
+        RefreshStartPackActive ();
 	}
 	#endregion
 	#region tween
 	public void ShowLow()
 	{
-		float orthoWidth = Device.orthoScreenWidth * 0.5f;
-		float orthoHeight = Device.orthoScreenHeight * 0.5f;
-		
-
-        // The low row is 4.11 below the top and the high row 2.59, the same 1.52 gap as the shop
-        // button's rows.
-        float deltaY = 4.11f;
-        float deltaX = 0.4f;
-        
-		Vector3 toPos = new Vector3(-orthoWidth + miraTo.Config.uiContentMargin + deltaX, orthoHeight - deltaY, 0.0f);
-		Vector3 fromPos = new Vector3(-orthoWidth + deltaX, orthoHeight - deltaY, 0.0f);
-		
-		this.transform.localPosition = fromPos;
-		HOTween.To(this.transform, 0.2f, new TweenParms().Prop("localPosition", toPos));
-
-		titleLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("GIFT_PACK/START_PACK_TITLE");
+		SlideInToRow(LowRowDeltaY);
 	}
 	
 	public void ShowHigh()
 	{
+		SlideInToRow(HighRowDeltaY);
+	}
+
+	/// <summary>
+	/// Sets the title and slides the button right by uiContentMargin, on the row that lies deltaY
+	/// below the top of the screen.
+	/// </summary>
+	void SlideInToRow(float deltaY)
+	{
 		float orthoWidth = Device.orthoScreenWidth * 0.5f;
 		float orthoHeight = Device.orthoScreenHeight * 0.5f;
-		
-
-        float deltaY = 2.5900002f;
-        float deltaX = 0.4f;
+		float deltaX = 0.4f;
 		
 		Vector3 toPos = new Vector3(-orthoWidth + miraTo.Config.uiContentMargin + deltaX, orthoHeight - deltaY, 0.0f);
 		Vector3 fromPos = new Vector3(-orthoWidth + deltaX, orthoHeight - deltaY, 0.0f);
@@ -95,30 +96,26 @@
     {
         // From a count of 0 this gives 1, so the following call deactivates the button.
         DataManager.Instance.startPackBuyCount += 1;
-        SetStartPackActive (DataManager.Instance.startPackBuyCount == 0);
+        RefreshStartPackActive ();
     }
     
 	#region yodo1 callback
 
 	void OnShopPackage(InGameItem item)
 	{
-        SetStartPackActive (DataManager.Instance.startPackBuyCount == 0);
+        RefreshStartPackActive ();
 	}
     /// <summary>
-    /// false always hides the button; true leaves the choice to CNUIShowHelper.isStartPackActive.
+    /// A bought pack always hides the button; an unbought one leaves the choice to
+    /// CNUIShowHelper.isStartPackActive.
     /// </summary>
-    void SetStartPackActive(bool showIndex)
+    void RefreshStartPackActive()
     {
-        if (showIndex == false)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
-        gameObject.SetActive(CNUIShowHelper.isStartPackActive); 
+        gameObject.SetActive(IsStartPackUnbought && CNUIShowHelper.isStartPackActive);
     }
 
 	/// <summary>
-	/// The subscription lasts only while enabled. Once SetStartPackActive deactivates the object,
+	/// The subscription lasts only while enabled. Once RefreshStartPackActive deactivates the object,
 	/// OnDisable removes it, so later item changes cannot show it again.
 	/// </summary>
 	void OnEnable()
